OnTemporary and OffTemporary on the logical output client accept any duration, including zero and negative ones, and send it to the device as an ordinary timed command. A caller who computes the duration from an end time that has already passed therefore puts a meaningless request on the bus and gets no hint that the value was wrong. Temporary commands should only go out with a duration greater than zero. Anything else should fail at the call with an ArgumentOutOfRangeException that shows the offending value, and nothing should be sent. Positive durations and the plain On and Off commands must behave as they do now.

OnTemporary and OffTemporary differ from On and Off in one respect only: they put the caller's TimeSpan in the slot where the plain commands put null. That slot is therefore what tells a timed command from a plain one. At present the value goes from the parameter straight into OutputLogicalOnArguments or OutputLogicalOffArguments and on to Command, and nothing in these methods looks at it. TimeSpan is a signed type, so zero and negative spans fit the signature just as well as five seconds does.

This is easy to hit by accident. A caller who wants the output on until a certain moment naturally subtracts the current time from that moment, and if the moment is two seconds past, the result is minus two seconds. Timeout.InfiniteTimeSpan is another trap: it is minus one millisecond, and someone may pass it hoping for "no limit". What the receiver makes of such values is not settled here. It probably either refuses them or treats them in some way the caller did not intend, and an output that stays on because its duration was nonsense is the bad case.

I want the check in this client and in both temporary methods, since this is where "temporary" acquires its meaning. The two argument classes would be the other candidate, but they also serve the plain commands, where null is legitimate, and they may be built on the receiving side too, where throwing could have other effects that would need checking. Clamping a bad value to some small positive one would hide the caller's mistake and still switch the output. Turning it into null would be worse, because it would make a timed command into a plain one with no time limit at all.

Both methods need the same rule and the same message, so I put it in one small private helper that returns the duration when it is acceptable and throws otherwise. That lets the two methods stay expression-bodied, and the check runs while the arguments object is being built, before Command is entered. The framework's ready-made throw helpers for non-positive numbers are constrained to numeric types, which TimeSpan is not, so a plain comparison with TimeSpan.Zero is the straightforward form.

Take OnTemporary with minus two seconds. Today it builds OutputLogicalOnArguments(-2s, false) and hands that to Command. With the check it throws ArgumentOutOfRangeException with the parameter name duration and the actual value -00:00:02, and Command is never called. OffTemporary(5s, true) still yields OutputLogicalOffArguments(5s, true), exactly as its existing comment says, so that example stays correct. Zero is rejected as well: a temporary state lasting no time asks for nothing sensible, and a receiver could easily confuse it with an absent duration. I set no upper limit and no minimum above zero, because nothing here tells me what the device supports; a single tick still passes.

These methods are not async, so the exception comes out of the call itself and not through the returned task. That is the usual convention for argument errors, and code that awaits the call directly sees no difference. Code that stores the task and awaits it later will meet the exception earlier, at the point where the wrong value was supplied, which is the more useful place. I document the exception on both methods. The comment at the top of the file describes the duration merely as set for the Temporary commands, so it should also say that it must be positive. The constructor is untouched, so the factory that creates this client is unaffected.

Tests should pin both temporary methods separately, since one could lose the check while the other keeps it. For each, zero and a negative span should throw with the parameter name duration and publish nothing, while one tick and five seconds should go through unchanged together with the waitIncomplete flag. A case for On and Off should confirm that a null duration is still sent without complaint.

@@ -2,8 +2,9 @@
  * Logical output client built on RemoteEndpoint, with "output_logical" as the string passed to the
  * base class. Each command builds an OutputLogicalOnArguments or an OutputLogicalOffArguments from
  * two values: a duration, which is null for the plain command and set for the Temporary one, and
- * the caller's waitIncomplete flag, which is passed through unchanged. The result goes to the
- * inherited Command helper.
+ * the caller's waitIncomplete flag, which is passed through unchanged. The duration of a Temporary
+ * command must be greater than zero; any other value is rejected before anything is sent. The
+ * result goes to the inherited Command helper.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -40,14 +41,38 @@
             => StateGetTyped<OutputLogicalState>(timeout, cancellationToken);
 
         /// <summary>
+        /// Returns the duration of a temporary command unchanged if it is greater than zero, and
+        /// throws otherwise. The plain commands send null and do not pass through here.
+        /// </summary>
+        private static TimeSpan PositiveDuration(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(duration),
+                    duration,
+                    "The duration of a temporary command must be greater than zero.");
+            }
+
+            return duration;
+        }
+
+        /// <summary>
         /// Both constructor slots are filled on every call. Here the duration is null, and the flag
         /// keeps its default of false unless the caller sets it.
         /// </summary>
         public Task<MqttResult> On(bool waitIncomplete = false, RequestParameters? parameters = null)
             => Command(new OutputLogicalOnArguments(null, waitIncomplete), parameters);
 
+        /// <summary>
+        /// Sends the on command with a duration. For example, OnTemporary(5s) sends
+        /// OutputLogicalOnArguments(5s, false).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is zero or negative. Nothing is sent in that case.
+        /// </exception>
         public Task<MqttResult> OnTemporary(TimeSpan duration, bool waitIncomplete = false, RequestParameters? parameters = null)
-            => Command(new OutputLogicalOnArguments(duration, waitIncomplete), parameters);
+            => Command(new OutputLogicalOnArguments(PositiveDuration(duration), waitIncomplete), parameters);
 
         public Task<MqttResult> Off(bool waitIncomplete = false, RequestParameters? parameters = null)
             => Command(new OutputLogicalOffArguments(null, waitIncomplete), parameters);
@@ -56,7 +81,10 @@
         /// For example, OffTemporary(5s, true) sends OutputLogicalOffArguments(5s, true), while
         /// Off() sends OutputLogicalOffArguments(null, false).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is zero or negative. Nothing is sent in that case.
+        /// </exception>
         public Task<MqttResult> OffTemporary(TimeSpan duration, bool waitIncomplete = false, RequestParameters? parameters = null)
-            => Command(new OutputLogicalOffArguments(duration, waitIncomplete), parameters);
+            => Command(new OutputLogicalOffArguments(PositiveDuration(duration), waitIncomplete), parameters);
     }
 }
